A project file handed to the app is dropped as soon as an attempt to open it starts. If writing it into the projects folder fails, or telling the page to open it fails, the file is gone. Nothing is kept any more, so the next page load does not try again, and the user's file never opens. A received project should stay kept until the page has actually been told to open it. A retry after a failed notification must not store a second copy of a file already written. A newer received file still replaces an older one that has not been opened.

Today `OpenRecivedProject` takes the kept bytes and name under `gate` and sets `data` and `fileName` to null straight away. Only then does it run `Store` on a worker thread and push the `/open-project` message to the page. Emptying the state first guarantees that two overlapping calls cannot both handle the same file, and that part is right. But nothing puts the file back when a later step throws. After a failure, `IsPresent` reports false. The main view's web client only calls `OpenRecivedProject` when `IsPresent` is true, so nothing ever retries, and the received project is silently lost.

There are two separate ways to fail, and they need different recovery. If `Store` throws, for example because `File.WriteAllBytes` hits a full disk or `Directory.CreateDirectory` is refused, the bytes have not reached their place. Keeping the bytes and name for a later attempt is the right recovery. If the push fails after storing succeeded, the file already exists under its chosen name. Putting the bytes back would make the next attempt pick a fresh name, because `Store` loops while `File.Exists(path)` is true. That would leave a stray duplicate on disk. In that case I should remember the stored path instead, and a retry should only tell the page again.

So the state gets a third piece, `storedPath`: the path of a file already written that the page has not been told about. `IsPresent` becomes `data != null || storedPath != null`. That is the condition the page-load path needs in order to retry, and it also keeps the main view from treating the launch as an ordinary one. `OpenRecivedProject` returns early only when both are empty. Otherwise it takes all three values and clears them under the lock, as today. It calls `Store` only when no path was taken, then pushes the message.

When either step throws, the taken values go back through a small private `Restore` helper, and the exception is rethrown. Rethrowing matters: callers await this task today and see whatever `Store` or `PushToUI` throws, and I do not want to change that. Both the splash screen and the web client await or keep the task, so they behave as before apart from the file staying kept.

The harder part is a newer file arriving during a failed attempt. The contract on `SetData` says a later file replaces one not yet opened. Picture this: attempt A takes file 1, then `SetData` brings file 2, then attempt B takes file 2, and only then does A fail. If `Restore` just checked that the fields were empty, it would bring file 1 back after file 2, and file 1 would open later, which is wrong. I considered comparing the kept byte array with `ReferenceEquals`, but that fails once B has already cleared the state. A counter is simpler and exact. `SetData` increments `version`, `OpenRecivedProject` records the value it took, and `Restore` writes only when `version` still equals that value. If nothing newer arrived, the state is necessarily empty at that point. Only an open clears the state, and the one that cleared it is the one restoring, so `Restore` can assign without further checks.

`SetData` also clears `storedPath`. A new file replaces a pending notification for an older one, which matches the replacement rule. The older file simply stays in the projects folder like any other stored project. I keep `Path.GetFileName(name)` in `SetData` as it is.

I weighed other ways to do this. One is to hold the data until success without clearing it up front, perhaps behind a semaphore that serialises the opens. That brings in a new synchronisation primitive and still needs the same "was it replaced meanwhile" test at the end. Clear-then-restore keeps the existing lock pattern and its guarantee that two callers never handle one file. Another is to catch and only log, without rethrowing. That would quietly change what callers observe, so I rule it out.

Two examples. First, `SetData(new byte[] { 1 }, "plant.mproj")` followed by an open whose `File.WriteAllBytes` throws an `IOException`. Today `data` is already null when the exception leaves the method, `IsPresent` is false, and the project is lost. With the new lines, `Restore` sees `version` still equal to the taken value of 1. It puts the bytes and "plant.mproj" back and `IsPresent` is true, so the next page load stores `…/plant.mproj` and opens it. Second, the store succeeds as `…/plant.mproj` but `PushToUI` throws. Today the file sits on disk and the page is never told. With the new lines `storedPath` holds `…/plant.mproj`. The retry skips `Store`, pushes a message with name "plant.mproj" and that same path, and no "plant (1).mproj" appears.

The debug line about the stored path moves inside the branch that actually stores. A retry that only pushes then does not log a store that never happened. The message fields are built from `path` as before, so the page sees the same shape.

Documentation needs mending where it would otherwise be wrong. The class summary gains a sentence on failed attempts. The summary of `SetData` mentions that an already stored but unannounced file is replaced too. The summary of `OpenRecivedProject` says that a stored file is not stored twice and that a failure keeps the file and passes the exception on.

For tests, the existing bridge test should keep passing: after a successful open, `IsPresent` is false because nothing is restored on success. A new case should make the push fail and then check two things: `IsPresent` is true, and a second successful open sends the same path without creating a numbered copy. Another should call `SetData` with a second file between taking and failing, and assert that only the second file remains kept.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A project file that the app was asked to open (a VIEW intent with a *.mproj file). It is
     /// kept until it can be opened: at once when the app runs, otherwise once the main page has
-    /// loaded.
+    /// loaded. When storing it or telling the page fails, it stays kept for the next attempt,
+    /// unless a later file has been received in the meantime.
     /// </summary>
     public sealed class RecivedDataContext
     {
@@ -24,6 +25,12 @@
         private readonly object gate = new object();
         private byte[] data;
         private string fileName;
+
+        // Where the kept file has already been stored while the page has not been told yet.
+        private string storedPath;
+
+        // Counts received files, so a failed attempt does not bring back a file a later one replaced.
+        private int version;
 
         private RecivedDataContext()
         {
@@ -37,13 +44,14 @@
             {
                 lock (gate)
                 {
-                    return data != null;
+                    return data != null || storedPath != null;
                 }
             }
         }
 
         /// <summary>
-        /// Keeps the file's content and name; a later file replaces one not yet opened.
+        /// Keeps the file's content and name; a later file replaces one not yet opened, even one
+        /// already stored whose opening the page has not been told about.
         /// </summary>
         public void SetData(byte[] bytes, string name)
         {
@@ -51,39 +59,86 @@
             {
                 data = bytes;
                 fileName = Path.GetFileName(name);
+                storedPath = null;
+                version++;
             }
         }
 
         /// <summary>
         /// Stores the kept file in the app's projects folder under a name not yet taken there and
-        /// tells the page to open it. Does nothing when no file is kept.
+        /// tells the page to open it. Does nothing when no file is kept. A file already stored by an
+        /// earlier attempt is not stored again. When either step fails, the file stays kept and the
+        /// exception is passed on.
         /// </summary>
         public async Task OpenRecivedProject()
         {
             byte[] bytes;
             string name;
+            string path;
+            int taken;
             lock (gate)
             {
-                if (data == null)
+                if (data == null && storedPath == null)
                 {
                     return;
                 }
 
                 bytes = data;
                 name = fileName;
+                path = storedPath;
+                taken = version;
                 data = null;
                 fileName = null;
+                storedPath = null;
             }
 
-            var path = await Task.Run(() => Store(bytes, name));
-            LannorelLogger.Instance.Debug($"Received project stored: {path}");
+            if (path == null)
+            {
+                try
+                {
+                    path = await Task.Run(() => Store(bytes, name));
+                }
+                catch
+                {
+                    Restore(taken, bytes, name, null);
+                    throw;
+                }
+
+                LannorelLogger.Instance.Debug($"Received project stored: {path}");
+            }
 
             var message = new JObject
             {
                 ["name"] = Path.GetFileName(path),
                 ["path"] = path,
             };
-            await Mvx.IoCProvider.Resolve<JSBridgeEngine>().PushToUI(JSBridgeContainer.Create(OpenProjectRoute, message));
+            try
+            {
+                await Mvx.IoCProvider.Resolve<JSBridgeEngine>().PushToUI(JSBridgeContainer.Create(OpenProjectRoute, message));
+            }
+            catch
+            {
+                Restore(taken, null, null, path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a file again after a failed attempt, unless a later file was received meanwhile.
+        /// </summary>
+        private void Restore(int taken, byte[] bytes, string name, string path)
+        {
+            lock (gate)
+            {
+                if (version != taken)
+                {
+                    return;
+                }
+
+                data = bytes;
+                fileName = name;
+                storedPath = path;
+            }
         }
 
         private static string Store(byte[] bytes, string name)
